Code that reads a grouping-label rule cannot simply ask what the rule does. An untouched flag comes back as null, although the editor offers true for enabled and false for placement under the group label, so each reader has to know those defaults. Finding out whether a rule is narrowed at all means checking four separate lists. A rule should be able to answer whether it is on, which placement it asks for, and whether it carries any conditions. The raw flags must keep telling unset from chosen, and the editor, saved configuration and registry output must stay as they are.

The two flags on this node are declared as `bool?`, and the comments beside them state the awkward part openly: the editor default is true for `Enabled` and false for `CanPlaceUnderGroupLabel`, yet both properties start as null. The default lives only inside the `JsonConfEditor` attribute, where it guides the editor and does nothing for C# code that holds a node.

The consequence is that anybody reading a rule has to repeat that knowledge. Writing `rule.Enabled == true` looks natural and is wrong for an untouched rule: null compared with true gives false, while the editor presents the same rule as enabled. Writing `rule.Enabled != false` is right for this flag, but the same habit gives the wrong answer for `CanPlaceUnderGroupLabel`, whose default points the other way. Two neighbouring flags with opposite defaults are a good reason to settle the question once, next to the declarations.

The simplest idea would be to initialise the properties to true and false. I reject it because null means something here: the comment on `Enabled` says null stays unset and is omitted when written, while true and false are both written. Initialising them would make every new rule write both values to the saved configuration and probably to the registry target as well. The properties therefore stay nullable and start as null, and the resolved answers come from separate members.

I make those members methods instead of computed properties. The class is a data contract whose properties each carry a serialization name and an editor description, so an extra public property would invite the question of whether it belongs in the saved JSON or on the editor page. A method raises no such doubt. `IsEnabled()` returns `Enabled ?? EnabledByDefault`, and `PlacesUnderGroupLabel()` does the same for the other flag with its own fallback.

The fallback values should not be typed a second time. I put them in two private constants and use those in the `DefaultValue` arguments too, which is legal because attribute arguments accept constants. The attributes still receive exactly true and false, so the editor gets the same defaults as today, and a later change to a default reaches both the editor and the methods. The constants carry no `DataMember`, so they should not take part in serialization.

The third question is whether a rule is narrowed at all. The conditions sit in four lists: views, related object types, main object types and main object property definitions. `HasConditions()` is true when any one of them holds an entry. I keep it to that literal statement and do not call such a rule universal, because how the client treats a rule with four empty lists is its own business; it probably applies the rule everywhere, but this class should not promise that. The GUID and the rule name identify a rule and do not narrow it, so they play no part.

A list may also be null. Configuration text that says null for one of them can probably replace the list on loading, private setter or not, so a bare `Count` could throw in a method that is meant to be a harmless question. The small helper `HasEntries` treats a null list like an empty one. It counts entries without looking inside them, so a row that was added in the editor but never filled in would still count as a condition if it survives loading. I accept that, since judging an identifier would need knowledge of the vault.

Take a rule where neither flag has been touched. Today `Enabled` and `CanPlaceUnderGroupLabel` both give null and the reader must interpret them. Afterwards those two still give null, while `IsEnabled()` gives true and `PlacesUnderGroupLabel()` gives false. Now take a rule with `Enabled` set to false, `CanPlaceUnderGroupLabel` set to true and one entry in `MainObjectType`. The methods give false, true and true. The middle answer deliberately ignores that the rule is off: merging the two would hide what the rule asks for, and a caller who wants both can combine them.

The parent node keeps these rules in a `List<GroupingLabelsNode>` that it creates empty, and that goes on working because the class keeps its implicit parameterless constructor and every existing member. The opening comment says the class has no methods, which would become false, so it has to describe the new ones. The remarks on the two flags should point to the resolved answers as well.

Tests should pin all three states of each flag, null, true and false, against its method, and confirm that asking does not alter the raw property. For the conditions, each of the four lists filled alone should give true, all empty should give false, and a null list should give false without throwing. A serialization check on a fresh node is worth adding too, showing that neither flag appears in the output and that nothing named after the methods does.

@@ -4,7 +4,9 @@
  * order, editor settings, and a JsonMapping path for each member ending in <ruleName>.<Key>.
  * RuleName must be set and free of dots, because every mapped path depends on it. Besides the
  * enabled and group-label flags, the node holds a view list, two object-type lists, a lookup
- * property-definition list and a GUID for each element. The class has no methods.
+ * property-definition list and a GUID for each element. The methods at the end only read these
+ * members: they resolve the two flags against their editor defaults and tell whether any of the
+ * four lists narrows the rule. Nothing they return is serialized or mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     public class GroupingLabelsNode
     {
         /// <summary>
+        /// The editor default of the enabled flag, which IsEnabled also uses while the flag is unset.
+        /// </summary>
+        private const bool EnabledByDefault = true;
+
+        /// <summary>
+        /// The editor default of the group-label flag, which PlacesUnderGroupLabel also uses while
+        /// the flag is unset.
+        /// </summary>
+        private const bool PlacedUnderGroupLabelByDefault = false;
+
+        /// <summary>
         /// This is not mapped itself and fills the &lt;ruleName&gt; segment of every path below.
         /// The mask rejects any dot and the empty string, so "Group A" passes but "Group.A" fails.
         /// </summary>
@@ -37,19 +50,21 @@
 
         /// <summary>
         /// Null stays unset and is omitted when written, while true and false are both written. The
-        /// editor default is true, but the property starts as null.
+        /// editor default is true, but the property starts as null. IsEnabled gives the value with
+        /// the default applied.
         /// </summary>
         [DataMember(Name = "enabled", EmitDefaultValue = false, Order = 2)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Listing_RelatedObjectHierarchy_GroupingLabels_Enabled", DefaultValue = true)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Listing_RelatedObjectHierarchy_GroupingLabels_Enabled", DefaultValue = EnabledByDefault)]
         [JsonMapping("RegistryJson", "$.MFShell.RelatedObjectsRules.CanPlaceRelatedObjectUnderGroupLabel.<ruleName>.Enabled", JsonListMappingMode.Default)]
         public bool? Enabled { get; set; }
 
         /// <summary>
         /// This is written after all the lists (Order 8) and before the GUID. The editor default is
-        /// false, and the property starts as null.
+        /// false, and the property starts as null. PlacesUnderGroupLabel gives the value with the
+        /// default applied.
         /// </summary>
         [DataMember(Name = "canPlaceUnderGroupLabel", EmitDefaultValue = false, Order = 8)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Listing_RelatedObjectHierarchy_GroupingLabels_CanPlaceUnderGroupLabel", DefaultValue = false)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Listing_RelatedObjectHierarchy_GroupingLabels_CanPlaceUnderGroupLabel", DefaultValue = PlacedUnderGroupLabelByDefault)]
         [JsonMapping("RegistryJson", "$.MFShell.RelatedObjectsRules.CanPlaceRelatedObjectUnderGroupLabel.<ruleName>.CanPlaceUnderGroupLabel", JsonListMappingMode.Default)]
         public bool? CanPlaceUnderGroupLabel { get; set; }
 
@@ -106,5 +121,42 @@
         [JsonMapping("RegistryJson", "$.MFShell.RelatedObjectsRules.CanPlaceRelatedObjectUnderGroupLabel.<ruleName>.ArrayElementGuid", JsonListMappingMode.Default)]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "RegistryJson")]
         public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Tells whether the rule is on, taking the editor default while Enabled is unset.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Enabled ?? EnabledByDefault;
+        }
+
+        /// <summary>
+        /// Tells which placement the rule asks for, taking the editor default while
+        /// CanPlaceUnderGroupLabel is unset. The answer does not depend on whether the rule is on.
+        /// </summary>
+        public bool PlacesUnderGroupLabel()
+        {
+            return CanPlaceUnderGroupLabel ?? PlacedUnderGroupLabelByDefault;
+        }
+
+        /// <summary>
+        /// True when at least one of the view, object-type and property-definition lists holds an
+        /// entry. The entries themselves are not checked against the vault.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return HasEntries(View)
+                || HasEntries(RelatedObjectType)
+                || HasEntries(MainObjectType)
+                || HasEntries(MainObjectPropertyDef);
+        }
+
+        /// <summary>
+        /// A null list, which loaded configuration may contain, counts as empty.
+        /// </summary>
+        private static bool HasEntries(List<MFIdentifier> identifiers)
+        {
+            return identifiers != null && identifiers.Count > 0;
+        }
     }
 }
